Clicking the convert button always re-renders every qualifying cover document of the process. This includes ones that were already converted, because `Arquivojpgcriado` is not part of the filter. After reordering the photos of a single document, the user has to wait for the whole process just to refresh that one PDF. Afterwards the grid loses track of which document they were working on.

When the grid has a current row, the user should be able to choose between converting only that document and converting all of them, or to cancel. If only one document was converted, it should be the current row again afterwards so it can be viewed straight away. If the chosen document does not meet the conversion conditions, the user should be told so instead of seeing the success message.

Today the click handler loads the process and builds `listadocumento` from every cover document of that process. A document is included when `Quantospdf` is null and both `Fotosincluidas` and `Fotosimportadas` are true. For each one it renders every photo item through FOTOJPG, merges the per-photo PDFs twice, sets `Arquivojpgcriado` and saves. `Arquivojpgcriado` is not part of that filter, so a document converted yesterday is rendered again on every click. The comment on the photo query says that moving a photo up or down reaches the PDF. That is exactly the situation where someone wants to redo one document, yet the only route is to redo all of them.

The grid `grdPdf` already has a notion of "the document the user is looking at": `AbrirPdf` and `VerPdf` both read `grdPdf.CurrentRow` and its `Capadocumento_id` cell. So the natural scope for a single conversion is the grid's current row, not some new selector. I will read that row the same way `VerPdf` does: `IndexOf(CurrentRow)` with a negative index meaning none. I will put this in a small static helper that returns a nullable id, and treat a null or DBNull cell as no row.

The choice has to happen before anything heavy starts. I put it at the top of the `nprocesso != 0` branch, before the context is opened and before `WaitingDialog.ShowDialog`, so a Cancel leaves no dialog to close and touches no data. A Yes/No/Cancel message box fits the file: it already talks to the user through `System.Windows.Forms.MessageBox`. Yes converts only the selected document, No converts all of them as today, and Cancel returns. I fully qualify `DialogResult` and `MessageBoxButtons` as the file does with `MessageBox`, because several Telerik namespaces are imported alongside WinForms.

I considered filtering the already-converted documents out of the all-documents path, or asking whether to skip them. That would change what "convert all" means for existing users and could leave stale PDFs when photos were reordered in several documents. Scoping to the current row is additive: No behaves exactly as before. I also considered a separate button. That would mean designer changes outside this file and a second copy of the conversion loop.

The filter itself stays intact. I split the query into an `IQueryable` and, when a single document was chosen, narrow it with one more `Where` on `Capadocumento_id`. I copy the id into a local long first so the expression captures a plain value rather than the nullable. The `Processo_id` condition still applies, so even a stale row from another process could not be picked up. The grid is only ever filled with `nprocesso`'s documents in any case. The comment above the query gets one more sentence saying the chosen document must also meet the conditions.

That last point is the main edge case. The current row may be a document whose `Quantospdf` is set or whose `Fotosincluidas` is false; the grid lists every imported-photo document, not only qualifying ones. With Yes, the list is then empty and the loop does nothing. The old code would still say "O arquivo foi gerado com sucesso.", which would be a lie about the one document the user asked for. So when a single document was chosen and `listadocumento.Count` is zero, the final message says the selected document does not meet the conversion conditions. In the all-documents path the message stays exactly as it is, because the task does not ask to change it.

After the loop the grid's `DataSource` is replaced, which probably resets the current row to the first one. For the single-document case that is awkward: the user converted document B and now the grid points at A, so clicking to view opens the wrong thing. A second helper walks `grdPdf.Rows` and makes the row whose `Capadocumento_id` equals the chosen id current, if it is listed. Any document that qualified has `Fotosimportadas` true, so it reappears in the refreshed grid. In the all-documents path I leave the grid as it is.

One behaviour callers will notice: Telerik grids usually make the first row current after binding, so the prompt will probably appear whenever the grid has rows. That is acceptable because No reproduces today's behaviour. Only when the grid has no current row does the click go straight to converting all documents as before. `AbrirPdf` and `VerPdf` are untouched, so the wizard, which calls them on its own controls, is unaffected. The new helpers are private and the button handler is only wired to this form.

Take a process with documents A (id 12) and B (id 15), both qualifying, with B as the current row. Today a click renders every photo of A and of B. It writes both merged PDFs to temp and to FILES/INDIVIDUAL, flags both, refreshes the grid and shows the success text. With the new lines, answering Yes narrows the query to id 15. Only B's photos are rendered and merged, B is flagged, the grid is refreshed with B's row current again, and the success text appears. Answering No gives exactly today's result. Cancel returns before the context is created, so nothing is rendered, saved or refreshed.

Now take document C (id 20) with `Quantospdf` set, as the current row. Today a click ignores C and converts A and B. With Yes, the narrowed query finds nothing, no file is written and no flag changes. The grid is refreshed with C's row made current again, since C is still listed as an imported-photo document. The message then says the selected document does not meet the conversion conditions.

A test should pin down three things. Answering Yes with a qualifying current row converts and flags only that document and leaves the others' `Arquivojpgcriado` as it was. Cancel changes nothing in the database. A non-qualifying current row with Yes produces the new message rather than the success text. It is also worth checking that, after a single conversion, `VerPdf` on the refreshed grid loads the converted document's `Caminho`, which confirms the reselection. The header comment of the file is updated to describe the choice and the reselection, so it no longer claims that every qualifying document is always converted.

@@ -1,8 +1,10 @@
 /*
  * For the selected process, each qualifying cover document has its photo items rendered one by one
- * through the FOTOJPG report into separate PDF files. Those files are passed to MergeFiles for a
- * temp path and for the process's FILES/INDIVIDUAL folder, and the document is flagged
- * Arquivojpgcriado. The grid is then refreshed. AbrirPdf and VerPdf read the grid's current row,
+ * through the FOTOJPG report into separate PDF files. When the grid has a current row, the user can
+ * choose to convert only that cover document instead of all of them. Those files are passed to
+ * MergeFiles for a temp path and for the process's FILES/INDIVIDUAL folder, and the document is flagged
+ * Arquivojpgcriado. The grid is then refreshed, keeping a single converted document as the current
+ * row. AbrirPdf and VerPdf read the grid's current row,
  * reload that cover document and open its Caminho only when the flag is set, so conversion must
  * run before viewing works.
  */
@@ -36,6 +38,26 @@
             // pick one.
             if (nprocesso != 0)
             {
+                // With a current row in the grid the user may limit the conversion to that cover
+                // document; Cancel returns before anything is loaded or rendered.
+                long? somenteCapa = null;
+                long? capaAtual = CapaDaLinhaAtual(grdPdf);
+                if (capaAtual != null)
+                {
+                    System.Windows.Forms.DialogResult escolha = System.Windows.Forms.MessageBox.Show(
+                        "Converter apenas o documento selecionado?\n\nSim: somente o documento selecionado.\nNão: todos os documentos do processo.",
+                        "Converter imagens",
+                        System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                    if (escolha == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (escolha == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        somenteCapa = capaAtual;
+                    }
+                }
+
                 using (DADOS _contexto = new DADOS())
                 {
                     WaitingDialog.ShowDialog("Carregando ...");
@@ -43,8 +65,15 @@
                     var processos = _contexto.Tb_processos.Where(pr => pr.Processo_id == nprocesso).FirstOrDefault();
 
                     // A cover document qualifies only when Quantospdf is null and both
-                    // Fotosincluidas and Fotosimportadas are true.
-                    var listadocumento = _contexto.Tb_capadocumentos.Where(tc => tc.Processo_id == processos.Processo_id && tc.Quantospdf == null && tc.Fotosincluidas == true && tc.Fotosimportadas == true).ToList();
+                    // Fotosincluidas and Fotosimportadas are true. When the user chose the selected
+                    // document, that document must also meet these conditions.
+                    var consultadocumento = _contexto.Tb_capadocumentos.Where(tc => tc.Processo_id == processos.Processo_id && tc.Quantospdf == null && tc.Fotosincluidas == true && tc.Fotosimportadas == true);
+                    if (somenteCapa != null)
+                    {
+                        long capaEscolhida = somenteCapa.Value;
+                        consultadocumento = consultadocumento.Where(tc => tc.Capadocumento_id == capaEscolhida);
+                    }
+                    var listadocumento = consultadocumento.ToList();
 
                     // The waiting dialog is closed even if a document fails to convert.
                     try
@@ -112,9 +141,21 @@
                     }
 
                     // The grid is reloaded with every imported-photo document of the process,
-                    // sorted by Indexar, so the new flags show.
+                    // sorted by Indexar, so the new flags show. A single chosen document is made the
+                    // current row again, so it can be viewed right away.
                     grdPdf.DataSource = _contexto.Tb_capadocumentos.Where(c => c.Processo_id == nprocesso && c.Fotosimportadas == true).OrderBy(c => c.Indexar).ToList();
-                    System.Windows.Forms.MessageBox.Show("O arquivo foi gerado com sucesso.");
+                    if (somenteCapa != null)
+                    {
+                        SelecionarCapa(grdPdf, somenteCapa.Value);
+                    }
+                    if (somenteCapa != null && listadocumento.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("O documento selecionado não atende às condições para conversão.");
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("O arquivo foi gerado com sucesso.");
+                    }
                 }
             }
             else
@@ -122,6 +163,36 @@
                 System.Windows.Forms.MessageBox.Show("Por favor selecione o documento.");
             }
             
+        }
+
+        // Returns the Capadocumento_id of the grid's current row, or null when there is none.
+        private static long? CapaDaLinhaAtual(RadGridView grdPdf)
+        {
+            var selecionado = grdPdf.Rows.IndexOf(grdPdf.CurrentRow);
+            if (selecionado < 0)
+            {
+                return null;
+            }
+            object valor = grdPdf.Rows[selecionado].Cells["Capadocumento_id"].Value;
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(valor);
+        }
+
+        // Makes the row holding the given cover document the grid's current row, if it is listed.
+        private static void SelecionarCapa(RadGridView grdPdf, long capadocumentoId)
+        {
+            foreach (GridViewRowInfo linha in grdPdf.Rows)
+            {
+                object valor = linha.Cells["Capadocumento_id"].Value;
+                if (valor != null && valor != DBNull.Value && Convert.ToInt64(valor) == capadocumentoId)
+                {
+                    grdPdf.CurrentRow = linha;
+                    break;
+                }
+            }
         }
 
         private void grdPdf_CommandCellClick(object sender, EventArgs e)
